The control for recording parts issued from stock never checks what the user types. A part number with no quantity, a quantity of "abc" or "-3", or a negative rate all count as good input when the page validates, so a bad issue can go on towards the project costs.

The page's normal validation should fail in these cases, with a message saying what is wrong:
- a part number without a quantity
- a quantity that is not a number above zero
- a rate that is not a number, or is negative

An entry left blank must still pass, and so must a control that is not shown.

The control takes part in the page life cycle in only one way today: InitializeComponent attaches Page_Load to Load. OnInit does nothing beyond calling that method and the base class. The class derives from UserControl alone, so when the page validates, it has no means of asking this control whether its boxes make sense. Whatever is in them counts as acceptable as far as the page's IsValid is concerned.

The handler just below the designer region looks like a natural home for a check, but its own comment says InitializeComponent does not attach it. Even if it were attached, a change event is the wrong moment. It probably fires only when the text differs from the last request, so a bad quantity that is posted twice would be questioned once and then accepted. It also has no obvious way to stop the button that caused the postback, and no place to put a message.

ASP.NET already has a contract for this: an object that implements IValidator and sits in Page.Validators is asked by Page.Validate, and its result feeds Page.IsValid and any validation summary. If the control implements that interface itself, the rules live beside the boxes they concern. Separate validator controls in the markup would cover the single-box rules, but the rule that a part number needs a quantity spans two boxes and would need custom code anyway. I prefer one place for all of it.

Registration belongs in OnInit, after base.OnInit, because by then the control has its page and validation has not run yet. The counterpart is OnUnload, which takes the control out of the collection again. That matters if a host removes the control from the tree during a request, since it would otherwise keep voting on a page it has left. I test Page for null there, in case the control is unloaded without ever having had a page.

The rules are deliberately narrow. A blank quantity is wrong only when a part number is present. A quantity that has been typed must parse and exceed zero. A typed rate must parse and not be below zero, so a free issue at 0 is fine. I do not demand a part number when only a quantity is given, because the user may well pick the part by some other route, and refusing that would break a legitimate way of working. One thing still has to be checked in the markup: if the quantity box starts out holding 0, an untouched form would now fail validation.

Take part number AB-100 with quantity "abc". Under the present lines nothing objects, and this control leaves Page.IsValid alone. With the new lines the parse fails, IsValid on the control becomes false, ErrorMessage reads "Quantity must be a number greater than zero." and the page's IsValid is false too. The same part with quantity "2.5" and rate "$4.00" under US English settings passes both parses, the message is empty and the control stays valid.

Parsing uses the current culture, as that is most likely how the user writes numbers. Quantity takes NumberStyles.Number, which allows a sign, a decimal point and thousands separators. Rate takes NumberStyles.Currency, so a rate displayed with a currency symbol is not rejected. A side effect is that separators are read loosely: "1,5" under US English is fifteen, not an error. I accept that, because forbidding separators would refuse "1,000". I use decimal rather than double, so no infinity or not-a-number value can slip through the comparisons.

A control that is not visible reports itself as valid, otherwise a user could be blocked by a box that is not on the screen. A box missing from the markup leaves its field null, as the class comment warns, and I read that as blank instead of letting validation throw. The messages never repeat what the user typed, so nothing from the input travels into the summary. Buttons that skip validation behave as before, and whether a host's save handler consults Page.IsValid still has to be checked, since the control can only report and cannot stop the save itself.

Tests should pin down the boundaries: quantity "0" and "-3" fail while "0.01" passes, rate "0" passes while "-1" fails, and a part number with a quantity of only spaces gives the missing quantity message. They should also confirm that an all-blank entry passes, that a hidden control with bad input passes, and that validating again after a correction clears both the flag and the message. A further case should remove the control from its page and confirm that it no longer affects the result.

@@ -1,5 +1,6 @@
 namespace WorkManagementApplet.GroupProject {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -8,9 +9,9 @@
 	
 	/// <summary>
 	/// User control for recording parts issued from stock. Field names must match the control IDs
-	/// in the markup, or the fields stay null.
+	/// in the markup, or the fields stay null. The control is also a validator of its page.
 	/// </summary>
-	public class GroupProjectCostNewPartCheckIssues : System.Web.UI.UserControl
+	public class GroupProjectCostNewPartCheckIssues : System.Web.UI.UserControl, System.Web.UI.IValidator
 	{
 		
 		// Control declarations
@@ -34,6 +35,10 @@
         protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
         protected UserControlContainer uccDestBudgetNum;
         protected EditBox ebUnitOfIssue;
+
+        // Outcome of the last Validate call
+        private bool entryIsValid = true;
+        private string entryErrorMessage = string.Empty;
 		
 		/// <summary>
 		/// Wired to Load in InitializeComponent, so it runs on every request, postbacks included.
@@ -53,6 +58,8 @@
 			// InitializeComponent runs first so the Load handler is in place before base
 			// initialisation continues.
 			base.OnInit(e);
+			// Lets Page.Validate and Page.IsValid take this control into account.
+			Page.Validators.Add(this);
 		}
 		
 		/// <summary>
@@ -64,6 +71,57 @@
 			this.Load += new EventHandler(Page_Load);
 		}
         #endregion
+
+        override protected void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+                Page.Validators.Remove(this);
+            base.OnUnload(e);
+        }
+
+        public bool IsValid
+        {
+            get { return entryIsValid; }
+            set { entryIsValid = value; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return entryErrorMessage; }
+            set { entryErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Called by Page.Validate. A control that is not shown is always valid.
+        /// </summary>
+        public void Validate()
+        {
+            entryErrorMessage = Visible ? FindEntryError() : string.Empty;
+            entryIsValid = entryErrorMessage.Length == 0;
+        }
+
+        // Returns the message for the first problem found, or an empty string.
+        private string FindEntryError()
+        {
+            string quantity = GetEntry(ebQuantity);
+            string rate = GetEntry(ebRate);
+            decimal number;
+
+            if (quantity.Length == 0 && GetEntry(ebPartNumber).Length > 0)
+                return "Enter a quantity for the part.";
+            if (quantity.Length > 0 && (!decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out number) || number <= 0))
+                return "Quantity must be a number greater than zero.";
+            if (rate.Length > 0 && (!decimal.TryParse(rate, NumberStyles.Currency, CultureInfo.CurrentCulture, out number) || number < 0))
+                return "Rate must be a number and cannot be negative.";
+            return string.Empty;
+        }
+
+        // A box missing from the markup counts as blank.
+        private static string GetEntry(EditBox box)
+        {
+            return box == null || box.Text == null ? string.Empty : box.Text.Trim();
+        }
+
         /// <summary>
         /// InitializeComponent does not attach this handler, so it runs only if the markup wires it
         /// to the control.
